A piping check gives the factor and critical head of one piping model only, although the stored results have separate fields for Bligh, both Sellmeijer variants and Wti2017. Anyone who wants to judge the chosen model against another has to run the whole check again and combine the numbers by hand.

Let the caller ask for extra piping models to be calculated alongside the chosen one, with their factors and critical heads in the same result. The chosen model stays decisive for uplift, heave and success. An extra model that fails should be reported as an error naming it, without losing the chosen model's result. Calculation files must not overwrite each other. By default nothing changes.

The piping path works out one `pipingModel`, builds one calculator for it, calls `CalculatePipingFactor` once and creates one `PipingResults`. The closing switch then fills one pair of fields, for example `BlighPipingFactor` and `BlighHCritical`, and leaves the pairs of the other models untouched. The result type is plainly able to hold several models side by side, but this code never puts more than one in it.

Running the mechanism twice with different specifications is not a real way round this. Every pass creates a fresh `PipingResults` and hands it to `SetPipingResults` for the same soil profile, so the second pass probably replaces the first. Even if it did not, the caller would still have to join two objects. The combining belongs here, where the results object is created.

I make the request a property on the calculator, an initially empty list called `ComparisonPipingModels`, next to the other optional settings. A constructor parameter would break the existing construction calls, and the specification already has a `PipingModelType` that means "the model that counts". The project calculator sets the base directory and the non-water-retaining object as properties before it calls `Calculate`, so a further optional property fits how the class is already used. Because that caller does not fill the list, it keeps getting one model.

The distinction between chosen and comparison matters because some fields are shared. `UpliftFactor`, `PipingExitPointX` and `HeaveFactor` exist once in the results, not once per model. If each model wrote them, the last one calculated would win and the order of the list would alter the outcome. So the chosen model runs first and supplies the shared fields, and a comparison model only supplies its own factor and critical head. A heave factor found by a comparison run is therefore not kept, which I accept and state in the property's documentation.

To run more than one model I need the calculation of a single model as a unit of its own. The present body is already nearly that: calculator, file name, water level, factor, model-specific fields. I turn that part into `CalculatePipingModel`, which takes the model and the results object to fill and returns the calculator so that the caller can read uplift and heave. What remains in `CalculatePiping` is choosing the model, naming the result, starting the runs and storing the outcome.

The helper fetches the safety factor, uplift criterion and model parameters itself on each call, instead of receiving them. That repeats a little work per extra model, but every calculator gets its own set from `CreateModelParametersForPLLines`, so a model cannot be influenced by something a previous one did to its parameters. It also keeps the parameter list short. The helper fills an object that its caller created, so it relies on `PipingResults` being a class, which it probably is but which I should confirm.

Take location L1, scenario 2, profile P, with Sellmeijer4Forces as the chosen model and Bligh wanted beside it. Today the result is named L1_2_P and carries `Sellmeijer4ForcesPipingFactor` and `Sellmeijer4ForcesHCritical`, while this code never assigns the Bligh fields. With Bligh in the list the name is still L1_2_P, the Sellmeijer fields and the uplift and heave values come from the same first calculation, and `BlighPipingFactor` and `BlighHCritical` are filled as well. With an empty list the comparison loop has nothing to do and the result is what it is today.

Files need care. The calculation file name is derived from the location name, the scenario ID, the profile name and -1, none of which depends on the model. Two models for one profile would therefore write to the same path in the Piping folder. I put the model name in front for comparison runs only: if the derived name is N, the chosen model still writes N and the Bligh comparison writes Bligh_N. A prefix leaves any extension alone, and staying in the same folder avoids depending on whether the calculators create a deeper one.

Failure is the other design question. If an exception from a comparison model travelled up to the catch in `Calculate`, the profile would get the exception text as its result message and the scenario would be set to `RunFailed`, even though the decisive model had succeeded. Since storing happens last, the good result would be lost too. So each comparison run has its own catch, and one failing comparison stops neither the others nor the storing.

Such a failure must not vanish either. It goes to `scenario.Errors` and `ErrorMessages` with the same location, scenario and profile text that a failing profile gets. For an exception with the text X the entry reads: Comparison piping model Bligh: X in location 'L1' scenario '2' soilprofile 'P'. I move the building of that text into a small `AddError` method used by both catches, so the wording for a failing profile stays identical. The profile's own result message is not touched by a comparison failure. `ErrorMessages` can now hold more than one entry for a profile, so its documentation has to say so. Whether a reader elsewhere takes any entry in `Errors` as a failed run still has to be checked.

If the chosen model itself fails, the exception leaves `CalculatePiping` before any comparison starts and before anything is stored, so the profile fails as it does now. I considered calculating the comparisons anyway, but then a result would be stored without the value that decides the check, and someone could easily read it as a complete one.

The list can hold awkward input. The same model twice would calculate and write the same file twice, so I take distinct values. The chosen model may be in the list too, for instance when a caller asks for all four regardless of the specification; I skip it, because rerunning it would only overwrite its own fields. For the PipingWti2017 mechanism the chosen model is always Wti2017, and that is the value the skip compares with, not the specification's `PipingModelType`. An undefined value falls into the existing default branch and is reported as a comparison error with the text that the piping model is not available.

A few comments have to follow the behaviour. The file header says that failures go to the result messages as well as to the error lists, which does not hold for a comparison. The class summary speaks only of the chosen piping model. The remark at the constructor switch about an unknown model throwing before any result is set should now speak of that model's own result, since a comparison starts with the chosen model's values already in the object.

Tests should pin down the empty list first: only the chosen model's fields filled and the file name without a prefix. Next, with Sellmeijer4Forces chosen and Bligh listed twice together with Sellmeijer4Forces, both pairs of fields are filled and uplift and heave equal those of a run without comparisons. Last, an undefined model value in the list should leave the chosen result stored and the scenario not marked as `RunFailed`, with one error per profile that names the comparison.

@@ -5,7 +5,9 @@
  * CalculatePiping. Both build a calculator from location data and the settings stored at
  * construction. Any exception is caught per profile, so one failing profile does not stop the
  * rest. Failures go to the scenario's result messages, its Errors list and ErrorMessages, which
- * keeps growing across calls to Calculate.
+ * keeps growing across calls to Calculate. Piping can also calculate comparison models beside the
+ * chosen one. A comparison model that fails goes to Errors and ErrorMessages only, and the result
+ * of the chosen model is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
     /// The in-process calculation of one failure mechanism (a calculation specification) for a
     /// scenario: for each soil profile of the location's segment that applies to the mechanism,
     /// stability through <see cref="StabilityCalculator"/> and piping through the
-    /// <see cref="PipingCalculator"/> of the chosen piping model. Results, messages and errors are
+    /// <see cref="PipingCalculator"/> of the chosen piping model, and of the
+    /// <see cref="ComparisonPipingModels"/> when there are any. Results, messages and errors are
     /// put on the scenario; only the check of the current geometry (no adaption) is done here.
     /// </summary>
     public class DamFailureMechanismeCalculator
@@ -54,7 +57,19 @@
         /// <summary>The object placed beside the dike in an AdaptNWO analysis.</summary>
         public NonWaterRetainingObject NonWaterRetainingObject { get; set; }
 
-        /// <summary>The errors met, one for each soil profile that failed.</summary>
+        /// <summary>
+        /// The piping models to calculate beside the chosen one, for comparison; empty by default.
+        /// Each adds its own piping factor and critical head to the piping results of the profile.
+        /// The uplift, exit point and heave values, and whether the profile succeeds, depend on the
+        /// chosen model only. Doubles and the chosen model itself are skipped, and the other
+        /// mechanisms ignore the list.
+        /// </summary>
+        public List<PipingModelType> ComparisonPipingModels { get; } = new List<PipingModelType>();
+
+        /// <summary>
+        /// The errors met: one for each soil profile that failed, and one for each comparison piping
+        /// model that failed for a profile.
+        /// </summary>
         public List<LogMessage> ErrorMessages { get; } = new List<LogMessage>();
 
         /// <summary>
@@ -141,14 +156,10 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // Builds the located text, for example "Error X in location 'L1' scenario '2'
-                    // soilprofile 'P'". The profile's own result message gets only the bare
-                    // exception text.
-                    var message = string.Format("{0} in location '{1}' scenario '{2}' soilprofile '{3}'", exception.Message,
-                                                scenario.Location.Name, scenario.LocationScenarioID, soilProfileProbability.SoilGeometryName);
+                    // The profile's own result message gets only the bare exception text; AddError
+                    // puts the location, scenario and profile behind it.
                     scenario.SetResultMessage(soilProfileProbability.SoilProfile, soilProfileProbability.SoilGeometry2DName, exception.Message);
-                    scenario.Errors.Add(message);
-                    ErrorMessages.Add(new LogMessage(LogMessageType.Error, scenario, message));
+                    AddError(scenario, soilProfileProbability, exception.Message);
                     scenario.CalculationResult = CalculationResult.RunFailed;
                 }
             }
@@ -199,18 +210,70 @@
             {
                 throw new DamFailureMechanismeCalculatorException("Piping is calculated on 1D soil profiles only");
             }
+            // The PipingWti2017 mechanism always has Wti2017 as its chosen model, whatever
+            // PipingModelType the specification holds.
+            var pipingModel = specification.FailureMechanismSystemType == FailureMechanismSystemType.PipingWti2017
+                ? PipingModelType.Wti2017
+                : specification.PipingModelType;
+            // The name joins location, scenario ID and profile with underscores, for example
+            // "L1_2_P".
+            var results = new PipingResults
+            {
+                CalculationName = location.Name + "_" + scenario.LocationScenarioID + "_" + soilProfile.Name
+            };
+            // The chosen model goes first. When it fails, the exception ends the profile before any
+            // comparison is made.
+            var calculator = CalculatePipingModel(scenario, soilProfileProbability, pipingModel, "", results);
+            // These fields exist once for all models, so only the chosen model sets them. The uplift
+            // fields stay null when the calculator found no uplift location.
+            results.UpliftFactor = calculator.UpliftLocationAndResult?.UpliftFactor;
+            results.PipingExitPointX = calculator.UpliftLocationAndResult?.X;
+            results.HeaveFactor = calculator.HeaveFactor;
+
+            CalculateComparisonPipingModels(scenario, soilProfileProbability, pipingModel, results);
+            scenario.SetPipingResults(soilProfile, soilProfileProbability.SoilGeometry2DName, results);
+        }
+
+        /// <summary>
+        /// Adds the factor and critical head of each comparison model to the results of the chosen
+        /// model. A comparison model that fails is reported as an error, and the others are still
+        /// calculated.
+        /// </summary>
+        private void CalculateComparisonPipingModels(Scenario scenario, SoilGeometryProbability soilProfileProbability,
+                                                     PipingModelType chosenModel, PipingResults results)
+        {
+            foreach (var comparisonModel in ComparisonPipingModels.Distinct().Where(m => m != chosenModel))
+            {
+                try
+                {
+                    // The model name in front keeps the file apart from those of the other models.
+                    CalculatePipingModel(scenario, soilProfileProbability, comparisonModel, comparisonModel + "_", results);
+                }
+                catch (System.Exception exception)
+                {
+                    // Not passed on: that would fail the profile and lose the chosen model's result.
+                    AddError(scenario, soilProfileProbability,
+                             string.Format("Comparison piping model {0}: {1}", comparisonModel, exception.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates one piping model for the profile and puts its factor and critical head in the
+        /// results. Returns the calculator, for the uplift and heave values it found.
+        /// </summary>
+        private PipingCalculator CalculatePipingModel(Scenario scenario, SoilGeometryProbability soilProfileProbability,
+                                                      PipingModelType pipingModel, string filenamePrefix, PipingResults results)
+        {
+            var location = scenario.Location;
+            var soilProfile = soilProfileProbability.SoilProfile;
             var modelFactors = location.ModelFactors;
             var requiredSafetyFactor = scenario.GetRequiredSafetyFactorPiping(modelFactors?.RequiredSafetyFactorPiping);
             var upliftCriterion = scenario.GetUpliftCriterionPiping(modelFactors?.UpliftCriterionPiping);
             var modelParameters = location.CreateModelParametersForPLLines();
-            // The PipingWti2017 mechanism always uses the Wti2017 model, whatever PipingModelType
-            // the specification holds.
-            var pipingModel = specification.FailureMechanismSystemType == FailureMechanismSystemType.PipingWti2017
-                ? PipingModelType.Wti2017
-                : specification.PipingModelType;
             PipingCalculator calculator;
-            // All four calculators get the same arguments. An unknown model throws before any file
-            // name or result is set.
+            // All four calculators get the same arguments. An unknown model throws before its file
+            // name or any result of its own is set.
             switch (pipingModel)
             {
                 case PipingModelType.Bligh:
@@ -233,7 +296,7 @@
             if (!string.IsNullOrEmpty(CalculationBaseDirectory))
             {
                 calculator.FilenameCalculation = Path.Combine(Path.Combine(CalculationBaseDirectory, "Piping"),
-                    StabilityCalculator.DetermineCalculationFilename(location.Name, scenario.LocationScenarioID, soilProfile.Name, -1));
+                    filenamePrefix + StabilityCalculator.DetermineCalculationFilename(location.Name, scenario.LocationScenarioID, soilProfile.Name, -1));
             }
             var surfaceLine = location.LocalXZSurfaceLine2;
             // The scenario's river level takes precedence; the location's level is used only when
@@ -241,17 +304,9 @@
             var waterLevel = scenario.RiverLevel ?? location.RiverLevel;
             var factor = calculator.CalculatePipingFactor(location, surfaceLine, soilProfile, waterLevel);
 
-            // The name joins location, scenario ID and profile with underscores, for example
-            // "L1_2_P". The uplift fields stay null when the calculator found no uplift location.
-            var results = new PipingResults
-            {
-                CalculationName = location.Name + "_" + scenario.LocationScenarioID + "_" + soilProfile.Name,
-                UpliftFactor = calculator.UpliftLocationAndResult?.UpliftFactor,
-                PipingExitPointX = calculator.UpliftLocationAndResult?.X,
-                HeaveFactor = calculator.HeaveFactor
-            };
-            // The factor and HCritical go into the fields of the model that was used. Only Wti2017
-            // can reach the default branch, because the switch above throws on any other model.
+            // The factor and HCritical go into the fields of the model that was used, so several
+            // models can fill the same results. Only Wti2017 can reach the default branch, because
+            // the switch above throws on any other model.
             switch (pipingModel)
             {
                 case PipingModelType.Bligh:
@@ -271,7 +326,19 @@
                     results.Wti2017HCritical = calculator.HCritical;
                     break;
             }
-            scenario.SetPipingResults(soilProfile, soilProfileProbability.SoilGeometry2DName, results);
+            return calculator;
+        }
+
+        /// <summary>
+        /// Adds an error to the scenario's Errors and to ErrorMessages, with the place it belongs to,
+        /// for example "Error X in location 'L1' scenario '2' soilprofile 'P'".
+        /// </summary>
+        private void AddError(Scenario scenario, SoilGeometryProbability soilProfileProbability, string text)
+        {
+            var message = string.Format("{0} in location '{1}' scenario '{2}' soilprofile '{3}'", text,
+                                        scenario.Location.Name, scenario.LocationScenarioID, soilProfileProbability.SoilGeometryName);
+            scenario.Errors.Add(message);
+            ErrorMessages.Add(new LogMessage(LogMessageType.Error, scenario, message));
         }
 
         /// <summary>The 2D geometry file of the profile in the dike's geometry folder; null for a 1D profile.</summary>
